When a client has no status-bar coin settings of its own, pushing its settings into a ConfigData overwrites the coin values already there with defaults. Missing GUI or appearance settings leave the existing values alone. Callers should be able to ask for the same treatment of the coins, with the client also left unchanged. Callers who do not ask must get today's behaviour.

UpdateConfigData treats missing settings in two different ways. A null GuiSettings or AppearanceSettings leaves the value already in data untouched, as the comment at the top of the method says. A null StatusCoinSettings is instead replaced by a new StatusCoinSettings, and data then receives that object's default coin values. So a client that has never held any coin settings still overwrites the coins in data, and the call also changes the client itself.

Some callers may depend on this, because after the call they can count on StatusCoinSettings being non-null and on data holding defaults. I therefore don't want to change what the existing call does. I will add an overload of UpdateConfigData with a bool keepUnsetCoins, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks a conversion to a delegate such as Action<ConfigData>. A property on the class would be worse: AMClient derives from PersistentConfig<ConfigClient>, so a new public property would probably end up in the saved configuration, although this is a choice for a single call.

The check belongs just before the point where the missing object is created. By then the GUI and appearance settings have been handled, and only coin values remain to be copied, so an early return skips exactly the coin part. Take a client with StatusCoinSettings null and a data object whose coins the user has already chosen. Today the call creates a StatusCoinSettings on the client and replaces the chosen coins with defaults. With keepUnsetCoins true, the chosen coins stay in data and StatusCoinSettings is still null afterwards. With keepUnsetCoins false, the result is the same as today.

The flag only matters when StatusCoinSettings is null. If the client does have coin settings, the new condition is false and they are copied even when keepUnsetCoins is true, because the client then has values of its own to push. One side effect is that the early return never touches data.CoinSettings, so a null there does no harm in that one case. Every other path still needs it to be non-null, and I will say so in the summary of the new overload. The file header says that both methods create StatusCoinSettings when it is null, and the comment at the creation point says that it is never null after the call. Neither holds for the new case, so both need rewording.

Tests should pin down three cases. With no coin settings and the flag true, the coins in data and the client's null must both survive, while non-null GUI and appearance settings still arrive in data. With no coin settings and the one-argument call, data must get the defaults and the client must get a new object. With coin settings present and the flag true, the client's coins must overwrite those in data.

@@ -3,7 +3,9 @@
  * UpdateConfigData pushes the GUI, appearance and status-bar coin settings into a ConfigData, and
  * UpdateConfigClient pulls the same values back, field for field. Both methods create
  * StatusCoinSettings when it is null, so either call can change this object even when it only
- * reads from it. A freshly constructed instance already has an Info log level and non-null GUI and
+ * reads from it. The exception is UpdateConfigData when it is asked to keep the coins already in
+ * the ConfigData: it then leaves a null StatusCoinSettings as it is.
+ * A freshly constructed instance already has an Info log level and non-null GUI and
  * appearance settings.
  */
 using System;
@@ -47,9 +49,21 @@
 
         /// <summary>
         /// Copies this client's settings into data. Neither data nor data.CoinSettings may be null,
-        /// or the property accesses below throw NullReferenceException.
+        /// or the copy throws NullReferenceException. A client without StatusCoinSettings gets a
+        /// new one and writes its default coin values into data.
         /// </summary>
         public void UpdateConfigData(ConfigData data)
+        {
+            UpdateConfigData(data, false);
+        }
+
+        /// <summary>
+        /// Copies this client's settings into data and lets the caller choose what happens to the
+        /// coins when this client has none. If keepUnsetCoins is true and StatusCoinSettings is
+        /// null, the coins already in data are kept and StatusCoinSettings stays null. In every
+        /// other case the coins are copied, and data.CoinSettings may not be null.
+        /// </summary>
+        public void UpdateConfigData(ConfigData data, bool keepUnsetCoins)
         {
             // A null GuiSettings or AppearanceSettings leaves the value already in data untouched
             // rather than clearing it.
@@ -63,7 +77,14 @@
                 data.AppearanceSettings = AppearanceSettings;
             }
 
-            // Creating the object here changes this client: after the call StatusCoinSettings is
+            // Only coin values are copied from here on, so a client without any can stop here and
+            // leave those in data as they are.
+            if (keepUnsetCoins && StatusCoinSettings == null)
+            {
+                return;
+            }
+
+            // Creating the object here changes this client: from this point StatusCoinSettings is
             // never null, and data receives the new object's default coin values.
             if (StatusCoinSettings == null)
             {
